The course wizard saves class schedules without looking at them. Slot times are free text, so a class can be stored with "9.00", an end before its start, or slots that overlap. Nothing stops two classes from sharing a name, and the page produces that itself: with classes A and B, removing A and adding a class gives a second "Classe B". Class student counts are never compared with the course total either. Creating a course should refuse these cases with a clear status message. Accepted times should be stored uniformly as two-digit HH:mm. A newly added class should take the first free letter.

Create_Click checks only the title, the two dates and that at least one class and one subject exist. After that it writes every class as it stands. Name goes straight from ClassVm.Name. StudentCount goes in as given. DailySlotsJson is the serialized Slots collection with its From and To strings untouched. SlotVm holds plain strings, and the slots are presumably editable in the class list. A typo like "9.00", a blank field, or a slot ending before it starts therefore reaches the database. Whatever later reads DailySlotsJson to plan lessons then has to cope with it. The wizard is the one place that produces this data, so it should be the gate.

Class names have a second problem, and the page causes it itself. AddClass_Click names the new class from the count: 'A' + Classes.Count. Say the list holds "Classe A" and "Classe B" and the user removes A. Adding now gives 'A' + 1, so a second "Classe B", and both are saved as separate groups with the same name. The six-class cap only keeps the letter in range. It does not keep it unique.

The third gap is student counts. The course total is parsed leniently: empty, non-numeric or negative input becomes 0. The per-class counts are never compared with it. Three classes of 30 under a course total of 50 are saved without complaint.

For naming, I pick the first letter from A to F whose "Classe X" name is not taken, comparing trimmed names and ignoring case. AddClass_Click already stops at six classes, so at most five exist when a letter is chosen. At least one of the six names is therefore always free, and the loop always returns. The method still needs a final return, so I keep the old count-based letter there. It is unreachable, but it keeps today's behaviour should the cap ever change. In the example above, adding after removing A now yields "Classe A" again.

For validation, I add one method that walks the classes in list order and stops at the first problem. This matches the existing style, where each failed check sets StatusText and returns. A class needs a non-blank trimmed name that no earlier class already used, ignoring case. Its student count must not be negative, and it must have at least one slot. Every slot's From and To must read as a time, To must be strictly after From, and a slot may not start before the previous slot ends. Touching slots, like 09:00–10:00 followed by 10:00–11:00, stay allowed, because the defaults from NewClass are exactly that. Messages name the class and the slot number, so the user knows which row to fix.

For parsing, I use TimeSpan.TryParseExact with the invariant culture and the patterns "h\:mm" and "hh\:mm". That accepts "8:00" and "08:00" and rejects "8.00", "8", "24:00" and minutes above 59. The hour component accepts only 0 to 23, which fits a daily slot. I considered parsing the parts by hand with int.TryParse, but the exact parser states the format in one line. It also fits how the file already formats times. The invariant culture keeps the result from depending on the machine's settings.

Parsing is needed for the checks anyway, so the validator also returns normalized copies. Each is a new SlotVm with the same Slot number and the times written back as "hh\:mm". The save loop serializes these copies instead of c.Slots. The JSON keeps its shape: the same lowercase keys slot, from and to, in the same order. Every value is now guaranteed two-digit HH:mm, as the defaults from NewClass already are. I don't write the normalized values back into the bound SlotVm objects. SlotVm raises no notifications, so the grid would not refresh and would show stale text. Using copies also leaves the form as the user typed it if a later step fails.

The save loop picks a class's slots by position, as the list at index order. This works because the validator adds exactly one list per class in the same order, and nothing can change Classes between validation and save inside one synchronous click handler. I also store the trimmed class name. Uniqueness is judged on trimmed names, so "Classe A " and "Classe A" count as the same class, and the stored name should match that judgement. Subjects are already trimmed the same way before saving.

The student sum check goes right after the total is parsed. A total of 0 can mean "not given" after the lenient parse, so the check runs only when the total is positive, and a blank total keeps working as before. I add the counts up as long, so that absurd inputs cannot make Sum throw an overflow inside the handler. The message shows both numbers.

Order matters for users. The new class check comes after the existing "at least one subject" check, and the sum check after the parse, so every earlier message still appears in the same situations. The comment in Create_Click saying the checks run in order and nothing touches the database until all pass stays true. The comment over the JSON serialization needs rewording to say where the padded times come from, and the comment in AddClass_Click about letters coming from the count must change.

Two worked examples. First, a class "Classe A" whose first slot is edited to From "8:00", To "9:00", with the other five defaults. Today that slot is stored as {"slot":1,"from":"8:00","to":"9:00"}. Afterwards it is stored as {"slot":1,"from":"08:00","to":"09:00"}. Second, the same class with slot 2 edited to "09:30"–"09:15". Today it is saved as is. Afterwards Create_Click stops with "Classe A, slot 2: la fine deve seguire l'inizio" and writes nothing. If slot 2 were "08:30"–"09:30" instead, slot 1 still ends at 09:00, so the overlap message would fire for slot 2.

Edge cases. A name made only of spaces counts as blank. A class whose slots were all removed is rejected, since a group without daily hours makes no sense for planning. Slot numbers are not checked for order or uniqueness: NewClass numbers them 1 to 6 and the page offers no way to renumber them. The existing FK assignment from course.CourseInstanceId is a separate concern, and I leave it as it is.

The needed imports are System.Collections.Generic for List and HashSet and System.Globalization for CultureInfo. Tests should pin down several things. "8:00" is normalized to "08:00". "8.00" and "24:00" are rejected. Equal From and To is rejected. Touching slots pass, while overlapping ones fail on the later slot. Duplicate names differing only by case or trailing spaces fail. The sum check fires for a total of 50 with classes of 30 and 30, but not for a blank total. Finally, removing the first of two classes and adding one yields "Classe A".

@@ -9,8 +9,10 @@
  * SaveChanges.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -195,8 +197,9 @@
             StatusText.Text = "Massimo 6 classi";
             return;
         }
-        // The letter comes from the count: with 2 classes, 'A' + 2 gives "Classe C".
-        Classes.Add(NewClass($"Classe {(char)('A' + Classes.Count)}"));
+        // The first letter from A to F not used by a class yet, so removing "Classe A" from A and
+        // B and adding again gives "Classe A" back instead of a second "Classe B".
+        Classes.Add(NewClass($"Classe {NextClassLetter()}"));
     }
 
     private void RemoveClass_Click(object sender, RoutedEventArgs e)
@@ -209,6 +212,94 @@
     /// </summary>
     private string NextColor()
         => Palette[Subjects.Count % Palette.Length];
+
+    /// <summary>
+    /// First letter from A to F whose "Classe X" name no class uses, comparing trimmed names and
+    /// ignoring case. With at most five classes one letter is always free.
+    /// </summary>
+    private char NextClassLetter()
+    {
+        var used = new HashSet<string>(Classes.Select(x => (x.Name ?? "").Trim()), StringComparer.OrdinalIgnoreCase);
+        for (var letter = 'A'; letter <= 'F'; letter++)
+        {
+            if (!used.Contains($"Classe {letter}")) return letter;
+        }
+        return (char)('A' + Classes.Count);
+    }
+
+    /// <summary>
+    /// Checks every class in list order and stops at the first problem: a blank or repeated name
+    /// (trimmed, ignoring case), a negative student count, no slots, a time that is not H:mm or
+    /// HH:mm, an end not after its start, or a slot starting before the previous one ends. On
+    /// success returns, per class in the same order, copies of the slots with times as "HH:mm".
+    /// </summary>
+    private bool TryValidateClasses(out List<List<SlotVm>> normalized, out string error)
+    {
+        normalized = new List<List<SlotVm>>();
+        error = "";
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var c in Classes)
+        {
+            var name = (c.Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                error = "Nome classe richiesto";
+                return false;
+            }
+            if (!names.Add(name))
+            {
+                error = $"Classe duplicata: {name}";
+                return false;
+            }
+            if (c.StudentCount < 0)
+            {
+                error = $"{name}: numero studenti non valido";
+                return false;
+            }
+            if (c.Slots.Count == 0)
+            {
+                error = $"{name}: almeno uno slot orario richiesto";
+                return false;
+            }
+
+            var slots = new List<SlotVm>();
+            TimeSpan? previousEnd = null;
+            foreach (var s in c.Slots)
+            {
+                if (!TryParseSlotTime(s.From, out var from) || !TryParseSlotTime(s.To, out var to))
+                {
+                    error = $"{name}, slot {s.Slot}: orario non valido (formato HH:mm)";
+                    return false;
+                }
+                if (to <= from)
+                {
+                    error = $"{name}, slot {s.Slot}: la fine deve seguire l'inizio";
+                    return false;
+                }
+                if (previousEnd is TimeSpan prev && from < prev)
+                {
+                    error = $"{name}, slot {s.Slot}: si sovrappone allo slot precedente";
+                    return false;
+                }
+                previousEnd = to;
+                slots.Add(new SlotVm
+                {
+                    Slot = s.Slot,
+                    From = from.ToString(@"hh\:mm", CultureInfo.InvariantCulture),
+                    To = to.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
+                });
+            }
+            normalized.Add(slots);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "8:00" or "08:00" as a time of day from 00:00 to 23:59; anything else fails.
+    /// </summary>
+    private static bool TryParseSlotTime(string? text, out TimeSpan time)
+        => TimeSpan.TryParseExact((text ?? "").Trim(), new[] { @"h\:mm", @"hh\:mm" },
+            CultureInfo.InvariantCulture, out time);
 
     // -------------------------
     // Create
@@ -243,10 +334,24 @@
             StatusText.Text = "Almeno una materia richiesta";
             return;
         }
+        if (!TryValidateClasses(out var slotsByClass, out var classError))
+        {
+            StatusText.Text = classError;
+            return;
+        }
 
         // Empty, non-numeric or negative input becomes 0 instead of blocking creation.
         if (!int.TryParse(StudentCountBox.Text, out var totalStudents) || totalStudents < 0)
             totalStudents = 0;
+
+        // With a course total set, the classes together cannot hold more students than it; a
+        // total of 0 (also what blank input becomes) skips the check.
+        var classStudents = Classes.Sum(x => (long)x.StudentCount);
+        if (totalStudents > 0 && classStudents > totalStudents)
+        {
+            StatusText.Text = $"Studenti nelle classi ({classStudents}) oltre il totale del corso ({totalStudents})";
+            return;
+        }
 
         try
         {
@@ -281,16 +386,18 @@
             var order = 0;
             foreach (var c in Classes)
             {
-                // Slots are stored as a JSON array with lowercase keys, e.g.
+                // Slots are stored as a JSON array with lowercase keys and the times checked and
+                // padded by TryValidateClasses, e.g.
                 // [{"slot":1,"from":"08:00","to":"09:00"}, ...].
+                var slots = slotsByClass[order];
                 db.ClassGroups.Add(new ClassGroup
                 {
                     CourseInstanceId = course.CourseInstanceId,
-                    Name = c.Name,
+                    Name = c.Name.Trim(),
                     OrderIndex = order++,
                     StudentCount = c.StudentCount,
                     DailySlotsJson = System.Text.Json.JsonSerializer.Serialize(
-                        c.Slots.Select(x => new { slot = x.Slot, from = x.From, to = x.To }))
+                        slots.Select(x => new { slot = x.Slot, from = x.From, to = x.To }))
                 });
             }
 
